The normal and the delayed damage coroutines each carry their own full copy of the code that shows a hit on a party slot: the HP and MP popups, status changes, the unit-block shake, the member's damage calculation and the per-slot effect. The copies already differ slightly in layout. Any fix to one flow has to be repeated by hand in the other, or the two will start to disagree. Both flows should show a hit through one shared path. What players see must stay exactly the same.

The class runs two families of per-slot coroutines. showAllDamage plays every slot of an attack together. showAllDelayDamage passes the hit along a chain through onDLview. The timing, waiting and hand-off logic really differs between them. The part that shows one hit on one slot does not. Both read hit, hpDm, mpDm and buff from damageList.member[mm.attackCount].damageGroup[0] for slot m. Both decode the critical, resisted and blocked bits, raise an HP popup for bit 1 and an MP popup for bit 2 while numbering them with cnt, call onBuffs for bit 4, shake the unit block, and finish with damageCulc on the slot's MemberController.

Each coroutine holds its own copy of that sequence, roughly forty lines long. The copies already drift in small ways. One has explanatory comments the other lacks, and they space the resisted,blocked arguments differently. Nothing is wrong in behaviour yet. The risk is maintenance. If a new hitSwitch bit gets a popup, or the shake strength changes, someone has to remember both places. If they forget, a delayed skill and a normal skill render the same hit differently, and nothing in the code would point that out.

The effect spawn is duplicated the same way. Both flows pick displayEffect[0] when mm.createListBox is false. Both spawn only when mm.wait exceeds mm.effectSkipTime. Both place the effect at x[m] + 5000f, transform.position.y - 3f, -3f. The only difference is that the non-delayed flow does this only for displayTarget 0. That condition belongs to the caller, not to the spawn.

So I pull the shared work into two private methods next to getZone. showSlotEffect(m) takes the three effect lines exactly as they are. showSlotHit(m, hit, hpDm, mpDm, buff) does the popups, buffs, shake and damageCulc. The callers keep reading the four values themselves and keep their buff debug logging. That keeps the log output identical and leaves the reads where the surrounding code, such as the enemy-side block and CalcLG, expects the current attack's index to be stable.

I considered having the helper read the values from damageList itself, keyed on mm.attackCount. That would save four lines at each call site. But it would hide the fact that the values depend on mm.attackCount at the exact moment of the call. Passing them in is more honest.

I also considered a single coroutine helper that covers the waits as well. I reject it. The waits differ in substance. The normal flow waits for a click only in click mode, and then only for display types 0 and 2 or the final attack. The delayed flow waits for a key on the final attack and otherwise up to mm.wait. Folding those together would mean flags inside a shared coroutine and would risk changing timing.

The helper is a plain method, not an iterator. That is only possible because the duplicated block contains no yield. I checked that in both copies: every yield in both coroutines falls before the effect spawn or after damageCulc.

Slot-to-group lookup goes through getZone. The normal coroutine currently keeps a local zone only to index Z, so that local becomes unused and goes away. The delayed coroutine still uses its zone in debug messages, so I leave it alone. getZone returns 1 for m above 2 and 0 otherwise, which is the mapping both flows depend on. I resolve the MemberController once per hit instead of once per call. It is the same child of the same Z object within a single synchronous method, so the calls reach the same component.

The lambdas passed to startShake capture m. In the old code m was the coroutine parameter. Now it is the helper's parameter. Either way each closure sees the slot it was created for, and SetFaceSwap(-1) still runs on "unit" + m when the shake ends.

Some things stay where they are on purpose. The sound selection is not the same in the two flows, and the delayed flow also swaps the face before the effect. Merging those would change what plays or what is shown. That is a separate decision, not part of this restructuring. The displayTarget == 0 check and its debug line also stay at the non-delayed call site.

Take hit = 11, which is bits 1, 2 and 8, with hpDm = 120 and mpDm = 15 on slot 4. Today the normal flow looks up P04 under Z[1] and calls onDamage(11, 120, true, true, false, false, 1), then onDamage(11, 15, false, true, false, false, 2). Bit 4 is clear, so there is no onBuffs. Then it shakes unit4 by (4, 4, 0) and calls damageCulc(11, 120, 15, buff). With the helper, getZone(4) gives 1 and the call order and arguments are identical. The same holds for the delayed flow, whose copy made the same calls.

A second case is a heal on slot 0: hit = 1, hpDm = -50, mpDm = 0. Both before and after, the result is a single popup with cnt 1 and critical, resisted and blocked all false. The shake runs with a zero offset because hpDm is below zero, and damageCulc(1, -50, 0, buff) follows. A status-only resisted hit, hit = 36 with both damages 0, gives onBuffs(36, buff), no shake and damageCulc, unchanged.

For the effect, slot 3 with mm.wait above mm.effectSkipTime still spawns at x 0.82 + 5000, that is 5000.82, with y at transform.position.y - 3 and z at -3. With mm.wait at or below mm.effectSkipTime nothing spawns. As before, effectID is still overwritten from displayEffect[0] whenever createListBox is false, even when nothing spawns.

Callers are not affected. BattleMain, MemberController, MobController, the debug window and the cut-in, billboard, zone and group-selector scripts reach this class through onDamage, onGroupDamage, onAllDamage, onAllDelayDamage, damageList, delayAttack, effectEnd and deadlyFlag. None of those change, and the new methods are private.

A test should drive each flow with a one-attack damageList and, for hitSwitch values 1, 2, 3, 4, 11 and 36, check the exact sequence of onDamage, onBuffs and damageCulc calls, the cnt numbering, and the shake offset for positive, negative and zero damage. Both flows must produce the same sequence for the same input. It should also check that the effect appears only for displayTarget 0 in the normal flow, always in the delayed flow, and only when mm.wait exceeds mm.effectSkipTime, at x[m] + 5000.

@@ -166,6 +166,59 @@
         /// </summary>
         private int getZone(int m) {
             return m > 2 ? 1 : 0;
+        }
+        /// <summary>
+        /// Spawns the per-slot hit effect for slot m at x[m] plus 5000. Shared by showAllDamage and
+        /// showAllDelayDamage. The effect is spawned only when mm.wait exceeds mm.effectSkipTime.
+        /// </summary>
+        private void showSlotEffect(int m) {
+            // エフェクトリストでエフェクトを指定してない場合はリストボックスで決まった値を使う
+            if (!mm.createListBox) effCon.effectID = mm.bc.attSkill.displayEffect[0];
+            if (mm.wait > mm.effectSkipTime) {
+                effect = Instantiate(effCon.particles[effCon.effectID]);
+                effect.transform.position = new Vector3(x[m] + 5000f, transform.position.y - 3f, -3f);//エフェクトの表示先
+            }
+        }
+        /// <summary>
+        /// Shows one hit on slot m for both flows: the HP and MP popups, the status changes, the
+        /// unit block shake and the member's damage calculation. hitSwitch is a bit set. Bit 1
+        /// means HP damage, 2 MP damage, 4 status changes, 8 critical, 32 resisted, 64 blocked.
+        /// Callers pass only hits above -1, since -1 means the slot is not hit.
+        /// </summary>
+        private void showSlotHit(int m, int hit, int hpDm, int mpDm, Buff buff) {
+            MemberController member = Z[getZone(m)].transform.Find(string.Format("P{0:D2}", m)).GetComponent<MemberController>();
+            bool critical = (hit & 8) != 0;
+            bool resisted = (hit & 32) != 0;
+            bool blocked = (hit & 64) != 0;
+            // cnt numbers the popups for this hit. With bits 1 and 2 both set, HP gets 1 and MP
+            // gets 2.
+            int cnt = 0;
+            // 攻撃
+            if ((hit & 1) != 0) {
+                member.onDamage(hit, hpDm, true, critical, resisted, blocked, ++cnt);
+            }
+            if ((hit & 2) != 0) {
+                member.onDamage(hit, mpDm, false, critical, resisted, blocked, ++cnt);
+            }
+            // 異常値
+            if ((hit & 4) != 0) {
+                member.onBuffs(hit, buff);
+            }
+            //================================================
+            // HPダメージ
+            // Positive HP or MP damage shakes the unit block by 4 on x and y. A negative value
+            // runs the shake with no offset. Both restore the face with SetFaceSwap(-1) when done,
+            // and zero on both leaves the face alone.
+            if (hpDm > 0 || mpDm > 0) {
+                GameObject.Find("unit" + m.ToString()).GetComponent<unitBlockControl>().startShake(0.4f, new Vector3(4f, 4f, 0), () => {
+                    GameObject.Find("unit" + m.ToString()).GetComponent<unitBlockControl>().SetFaceSwap(-1);
+                });
+            } else if (hpDm < 0 || mpDm < 0) {
+                GameObject.Find("unit" + m.ToString()).GetComponent<unitBlockControl>().startShake(0.4f, new Vector3(0f, 0f, 0f), () => {
+                    GameObject.Find("unit" + m.ToString()).GetComponent<unitBlockControl>().SetFaceSwap(-1);
+                });
+            }
+            member.damageCulc(hit, hpDm, mpDm, buff);
         }
         public void onDamage()
         {
@@ -467,7 +520,6 @@
         /// move on. A slot not hit by the current attack just idles until attackCount changes.
         /// </summary>
         IEnumerator showAllDamage(int m) {
-            int zone = getZone(m);
             while (true) {
                 bool chk = false;
                 if (onDMstart[m]) {
@@ -490,12 +542,7 @@
                                 // 攻撃表示エフェクト
                                 if (mm.bc.attSkill.displayTarget == 0) {
                                     Debug.Log("⇒[displayTarget０]");
-                                    // エフェクトリストでエフェクトを指定してない場合はリストボックスで決まった値を使う
-                                    if (!mm.createListBox) effCon.effectID = mm.bc.attSkill.displayEffect[0];
-                                    if (mm.wait > mm.effectSkipTime) {
-                                        effect = Instantiate(effCon.particles[effCon.effectID]);
-                                        effect.transform.position = new Vector3(x[m] + 5000f, transform.position.y - 3f, -3f);//エフェクトの表示先
-                                    }
+                                    showSlotEffect(m);
                                 }
                                 //================================================
                                 // ＳＥ系処理
@@ -527,7 +574,6 @@
                                     mm.lastAttack2 = true;
                                     Debug.Log("最終攻撃(連撃用クリック待機)フラグ：" + mm.lastAttack2);
                                 }
-                                int cnt = 0;
                                 int hit = damageList.member[mm.attackCount].damageGroup[0].hitSwitch[m];
                                 int hpDm = damageList.member[mm.attackCount].damageGroup[0].damage[m];
                                 int mpDm = damageList.member[mm.attackCount].damageGroup[0].damageMP[m];
@@ -536,44 +582,9 @@
                                 for (int b = 0; b < buff.data.Count; b++) {
                                     Debug.Log("・異常支援内容[" + buff.data[b].id + "]：pow=" + buff.data[b].power + " / rem:" + buff.data[b].remain);
                                 }
-                                bool critical = false;
-                                bool resisted = false;
-                                bool blocked = false;
-                                // hitSwitch is a bit set. Bit 1 means HP damage, 2 MP damage, 4
-                                // status changes, 8 critical, 32 resisted, 64 blocked. A value of
-                                // -1 means the slot is not hit.
-                                if ((hit & 8) != 0) critical = true;
-                                if ((hit & 32) != 0) resisted = true;
-                                if ((hit & 64) != 0) blocked = true;
-                                // 攻撃
-                                if ((hit & 1) != 0) {
-                                    // cnt numbers the popups for this hit. With bits 1 and 2 both
-                                    // set, HP gets 1 and MP gets 2.
-                                    Z[zone].transform.Find(string.Format("P{0:D2}", m)).GetComponent<MemberController>().onDamage(hit, hpDm, true, critical, resisted, blocked, ++cnt);
-                                }
-                                if ((hit & 2) != 0) {
-                                    Z[zone].transform.Find(string.Format("P{0:D2}", m)).GetComponent<MemberController>().onDamage(hit, mpDm, false, critical, resisted, blocked, ++cnt);
-                                }
-                                // 異常値
-                                if ((hit & 4) != 0) {
-                                    Z[zone].transform.Find(string.Format("P{0:D2}", m)).GetComponent<MemberController>().onBuffs(hit, buff);
-                                }
-                                //================================================
-                                // HPダメージ
-                                if (hpDm > 0 || mpDm > 0) {
-                                    // Positive HP or MP damage shakes the unit block by 4 on x and
-                                    // y. A negative value runs the shake with no offset. Both
-                                    // restore the face with SetFaceSwap(-1) when done, and zero on
-                                    // both leaves the face alone.
-                                    GameObject.Find("unit" + m.ToString()).GetComponent<unitBlockControl>().startShake(0.4f, new Vector3(4f, 4f, 0), () => {
-                                        GameObject.Find("unit" + m.ToString()).GetComponent<unitBlockControl>().SetFaceSwap(-1);
-                                    });
-                                } else if (hpDm < 0 || mpDm < 0) {
-                                    GameObject.Find("unit" + m.ToString()).GetComponent<unitBlockControl>().startShake(0.4f, new Vector3(0f, 0f, 0f), () => {
-                                        GameObject.Find("unit" + m.ToString()).GetComponent<unitBlockControl>().SetFaceSwap(-1);
-                                    });
-                                }
-                                Z[zone].transform.Find(string.Format("P{0:D2}", m)).GetComponent<MemberController>().damageCulc(hit, hpDm, mpDm, buff);
+                                // Popups, status changes, shake and damageCulc are shared with the
+                                // delayed flow.
+                                showSlotHit(m, hit, hpDm, mpDm, buff);
                                 //===========================================
                                 // 相手側の演出
                                 if (mobCon.damageList2.member.Count > 0) {
@@ -709,14 +720,7 @@
                                     }
                                     //================================================
                                     // 攻撃表示エフェクト
-                                    // エフェクトリストでエフェクトを指定してない場合はリストボックスで決まった値を使う
-                                    if (!mm.createListBox) effCon.effectID = mm.bc.attSkill.displayEffect[0];
-                                    // The per-slot effect is spawned only when mm.wait exceeds
-                                    // mm.effectSkipTime.
-                                    if (mm.wait > mm.effectSkipTime) {
-                                        effect = Instantiate(effCon.particles[effCon.effectID]);
-                                        effect.transform.position = new Vector3(x[m] + 5000f, transform.position.y - 3f, -3f);//エフェクトの表示先
-                                    }
+                                    showSlotEffect(m);
                                     // ＳＥはリストの0番目を優先的に使用
                                     if (mm.bc.attSkill.displaySound.Count > 0 && damageList.member[mm.attackCount].damageGroup[0].damage[m] != 0) {
                                         sounds.PlaySound(string.Empty, "se/" + mm.bc.attSkill.displaySound[0], 0f);
@@ -724,7 +728,6 @@
                                         sounds.PlaySound(string.Empty, "se/SE0102_knuckle_air06", 0f);
                                     }
                                     //================================================
-                                    int cnt = 0;
                                     int hit = damageList.member[mm.attackCount].damageGroup[0].hitSwitch[m];
                                     int hpDm = damageList.member[mm.attackCount].damageGroup[0].damage[m];
                                     int mpDm = damageList.member[mm.attackCount].damageGroup[0].damageMP[m];
@@ -733,35 +736,8 @@
                                     for (int b = 0; b < buff.data.Count; b++) {
                                         Debug.Log("・異常支援内容[" + buff.data[b].id + "]：pow=" + buff.data[b].power + " / rem:" + buff.data[b].remain);
                                     }
-                                    bool critical = false;
-                                    bool resisted = false;
-                                    bool blocked = false;
-                                    if ((hit & 8) != 0) critical = true;
-                                    if ((hit & 32) != 0) resisted = true;
-                                    if ((hit & 64) != 0) blocked = true;
-                                    // 攻撃
-                                    if ((hit & 1) != 0) {
-                                        Z[zone].transform.Find(string.Format("P{0:D2}", m)).GetComponent<MemberController>().onDamage(hit, hpDm, true, critical, resisted,blocked, ++cnt);
-                                    }
-                                    if ((hit & 2) != 0) {
-                                        Z[zone].transform.Find(string.Format("P{0:D2}", m)).GetComponent<MemberController>().onDamage(hit, mpDm, false, critical, resisted, blocked, ++cnt);
-                                    }
-                                    // 異常値
-                                    if ((hit & 4) != 0) {
-                                        Z[zone].transform.Find(string.Format("P{0:D2}", m)).GetComponent<MemberController>().onBuffs(hit, buff);
-                                    }
-                                    //================================================
-                                    // HPダメージ
-                                    if (hpDm > 0 || mpDm > 0) {
-                                        GameObject.Find("unit" + m.ToString()).GetComponent<unitBlockControl>().startShake(0.4f, new Vector3(4f, 4f, 0), () => {
-                                            GameObject.Find("unit" + m.ToString()).GetComponent<unitBlockControl>().SetFaceSwap(-1);
-                                        });
-                                    } else if (hpDm < 0 || mpDm < 0) {
-                                        GameObject.Find("unit" + m.ToString()).GetComponent<unitBlockControl>().startShake(0.4f, new Vector3(0f, 0f, 0f), () => {
-                                            GameObject.Find("unit" + m.ToString()).GetComponent<unitBlockControl>().SetFaceSwap(-1);
-                                        });
-                                    }
-                                    Z[zone].transform.Find(string.Format("P{0:D2}", m)).GetComponent<MemberController>().damageCulc(hit, hpDm, mpDm,buff);
+                                    // Same hit display as the non-delayed flow.
+                                    showSlotHit(m, hit, hpDm, mpDm, buff);
                                     //===========================================
                                     mm.bc.CalcLG(1, limitHitCount[m]);
                                     //===========================================
